Let the message box put its text on the clipboard

The message box can show an error's details, but there is no way to get its text out. Someone reporting a problem has to retype the title, message and often a long details block by hand. The box should be able to copy its title, message and details, when there are any, as plain text in the familiar dashed-separator layout, without closing. Copying must not change which result the box returns. It should only be offered when there is message or details text to copy.

The view model behind the message box holds three texts: Title, Message and InnerMessageDetails. It has five commands: Yes, No, Cancel, OK and Close. Each command writes a MessageBoxResult into the window's Result and closes the window. The details area becomes visible whenever InnerMessageDetails is non-empty, so the box is clearly meant to carry things like exception text. Yet nothing in the view model lets that text leave the window. Every command ends the dialog, and none of them touches the clipboard. A user looking at a stack trace in this box can only read it.

The gap, then, is a command that does something other than end the dialog. The existing commands all follow one shape: a lazily created DelegateCommand whose body sets _view.Result and calls _view.Close(). The new command keeps the lazy creation, so the comment about commands being created on first read and reused stays true. It deliberately breaks the other half of that shape. It must not set Result and must not close the window. If copying closed the box, the caller would get a result the user never chose, and the copy would look like an answer. Leaving Result alone means the existing commands still decide it, and the static Show still returns exactly what it returns today.

For the text format I use the one people already know from the standard Windows message box. Lines of dashes separate the title and the message, with a closing dashed line at the end. The details block gets its own section between message and closing line, and only when InnerMessageDetails is non-empty. That uses the same string.IsNullOrEmpty test that SetButtonVisibility uses for ShowDetails. The copied text therefore contains a details section exactly when the box shows the details area, so what lands on the clipboard matches what the user sees.

Take Title "Save failed", Message "Could not write the file" and InnerMessageDetails "Access denied". Today the user has no way to copy any of it. With the new command, the clipboard receives a dashed line, "Save failed", a dashed line, "Could not write the file", a dashed line, "Access denied" and a final dashed line, each on its own line. With the same title and message but string.Empty for the details, which is what the Show overloads without details pass, the clipboard gets only the title and message sections followed by the closing line. No empty details section appears.

I build the text with a StringBuilder in a small private method, so the layout is in one place and a test can reach it through the command's effect on the clipboard. StringBuilder means importing System.Text. AppendLine copes with a null Title, so a box built without a title still produces a valid block with an empty line where the title would be.

Whether the command can run matters. Copying a box with no message and no details would put little more than separators on the clipboard, so the command should report that it cannot execute in that case. I pass a CanCopy method to the DelegateCommand constructor, using Prism's overload that takes an Action and a Func<bool>. CanCopy returns true when Message or InnerMessageDetails is non-empty. The title alone is not counted, because a title with no body is not worth copying.

Message and InnerMessageDetails are public settable properties, so they can change after construction. A command whose CanExecute depends on them has to say so when they change, or a bound button stays stuck in whatever state it first read. That is why the field for this command is typed as DelegateCommand rather than ICommand like the others: RaiseCanExecuteChanged lives on DelegateCommand. The Message and InnerMessageDetails setters call it through a null-conditional, right after their OnPropertyChanged, and only inside the existing inequality checks. That matches the file's pattern of notifying only on real change.

The null-conditional matters because of construction order. The constructor assigns Title, Message and InnerMessageDetails through their setters before anything reads CopyCommand. At that point _copyCommand is still null and the call is skipped, which is correct: there is no command yet to notify. The Title setter does not raise, since CanCopy does not read Title.

Clipboard.SetText has one well-known failure. When another process holds the clipboard open, it throws a COMException, which derives from ExternalException. A copy button in an error dialog must not become a second error, and it must not tear down a modal window whose caller is waiting on ShowDialog. So the body catches ExternalException and leaves a comment saying nothing was copied and the box stays usable. That needs System.Runtime.InteropServices. I catch nothing broader, because an unexpected exception type would point at a real bug rather than a busy clipboard.

I considered tying copying to a visibility property like the button ones. I left it out. The button visibilities describe which answers a MessageBoxButton choice offers, and copying is not an answer. Adding it to SetButtonVisibility would make that switch mean two things. CanExecute already gives a bound button a disabled look when there is nothing to copy, which is the behaviour wanted. The view probably still needs a button or key binding pointed at CopyCommand; that lives outside this class and has to be checked there.

The class header comment says the view model holds the commands that end the window, and that each command writes a result and closes it. Both statements become incomplete once a command exists that does neither. I adjust the first line and add a sentence explaining that the copy command leaves the window open and does not touch Result. The existing comments on CloseCommand and SetButtonVisibility stay accurate, because nothing about closing or visibility changes.

Callers are unaffected. The constructor signature is unchanged, so the one construction site that passes the message box, title, message, details and button option still compiles and gets the same view model, with the same visibilities and the same five commands. The only public addition is CopyCommand.

A test should build the view model with a known title, message and details and execute CopyCommand on an STA thread. It should then check that the clipboard holds the dashed layout with all three sections in order. A second case should use empty details and show the details section missing. A third should use an empty message and empty details and show that CanExecute is false. Setting Message afterwards should turn it true and fire CanExecuteChanged. A last check should confirm that executing the command leaves the view's Result at its prior value and does not close the window.

@@ -1,12 +1,16 @@
 /*
- * Backs the message box window with its texts, which buttons show, and the commands that end it.
+ * Backs the message box window with its texts, which buttons show, the commands that end it and
+ * a copy command that does not.
  * The window's static Show builds this view model with the window, the texts and a
  * MessageBoxButton choice, then sets it as the window's DataContext before ShowDialog. The
  * constructor fills the texts first, then collapses the buttons the choice does not use. The
  * details area is hidden when no details text was given. Each command writes a MessageBoxResult
  * into the window's Result and closes the window, which ends ShowDialog, so Show returns that
- * result.
+ * result. CopyCommand is the one command that leaves the window open: it puts the title, message
+ * and details on the clipboard as plain text and does not touch Result.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,6 +41,11 @@
         private ICommand _cancelCommand;
         private ICommand _okCommand;
         private ICommand _closeCommand;
+        /// <summary>
+        /// Kept as DelegateCommand rather than ICommand so the text setters can raise
+        /// CanExecuteChanged when the copyable text changes.
+        /// </summary>
+        private DelegateCommand _copyCommand;
 
         /// <summary>
         /// Set last in the constructor, but only the command bodies read it, and they run after
@@ -72,6 +81,7 @@
                 {
                     _message = value;
                     OnPropertyChanged("Message");
+                    _copyCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -85,6 +95,7 @@
                 {
                     _innerMessageDetails = value;
                     OnPropertyChanged("InnerMessageDetails");
+                    _copyCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -228,6 +239,23 @@
             _view.Result = MessageBoxResult.Cancel;
             _view.Close();
         }));
+
+        /// <summary>
+        /// Copies the title, message and any details to the clipboard in the dashed layout of the
+        /// standard message box. Unlike the other commands it neither sets Result nor closes the
+        /// window. It can only execute while there is message or details text to copy.
+        /// </summary>
+        public ICommand CopyCommand => _copyCommand ?? (_copyCommand = new DelegateCommand(() =>
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; nothing is copied and the box stays usable.
+            }
+        }, CanCopy));
 
         #endregion
 
@@ -273,5 +301,38 @@
             ShowDetails = string.IsNullOrEmpty(InnerMessageDetails) ? Visibility.Collapsed : Visibility.Visible;
 
         }
+
+        /// <summary>
+        /// The title alone is not worth copying, so only the message or the details enable the copy.
+        /// </summary>
+        private bool CanCopy()
+        {
+            return !string.IsNullOrEmpty(Message) || !string.IsNullOrEmpty(InnerMessageDetails);
+        }
+
+        /// <summary>
+        /// Lays out the texts between dashed lines. The details section is written under the same
+        /// condition that shows the details area, so the copy matches what the box displays.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+
+            builder.AppendLine(separator);
+            builder.AppendLine(Title);
+            builder.AppendLine(separator);
+            builder.AppendLine(Message);
+
+            if (!string.IsNullOrEmpty(InnerMessageDetails))
+            {
+                builder.AppendLine(separator);
+                builder.AppendLine(InnerMessageDetails);
+            }
+
+            builder.AppendLine(separator);
+
+            return builder.ToString();
+        }
     }
 }
